The labels of an axis can only be given a font and an orientation. There is no way to hide an axis's labels, give them a colour, choose how they sit against their tick marks, or keep them a distance away from the axis line. Users who want quiet secondary axes or coloured labels have nothing to set. The label settings should also carry visibility, text colour, horizontal and vertical alignment, and a non-negative spacing from the axis. Each setting should repaint the chart when it changes, be saved only when it differs from its default, and be individually resettable.

The label appearance class holds two settings, `Font` and `Orientation`. Each setter stores the value and then calls `UpdateParentProperty`, which writes the change back into the axis and repaints the chart. `ShouldSerialize` reports whether either setting differs from its default, and `Reset` puts both back. The axis uses this surface, along with `SetAxisNumber`. It asks `labelAppearance.ShouldSerialize()` whether to persist the labels, calls `Labels.Reset()`, assigns `Labels.Orientation`, and reads `Labels.Font.Height` when it works out tick spacing. None of that may change shape.

What is missing is everything else a label commonly needs. A chart with a secondary axis often wants that axis's labels hidden or muted. There is no flag to hide them and no colour to mute them with. The text also has no alignment relative to its slot, and nothing keeps it clear of the axis line. These are properties of the labels themselves, not of the axis, so the labels class is the right place for them. It already has the notify-on-change pattern and a serialization check the axis relies on.

I add five settings. `Visible` is a bool that defaults to true, so existing charts keep drawing their labels. `FontColor` is a `Color` that defaults to black. `HorizontalAlign` and `VerticalAlign` are `StringAlignment` values that default to `Near` and `Center`. `Padding` is an int number of pixels between the axis line and the text, defaulting to 0. `Color` and `StringAlignment` both come from `System.Drawing`, which the file already imports, so nothing new is pulled in. `ArgumentOutOfRangeException` comes from `System`, which is also imported.

I use `StringAlignment` rather than a new enum. It is exactly the near/center/far choice a string layout needs. The drawing code can also hand it straight to a `StringFormat` without translation. A custom enum would only be mapped back onto it.

Each new property follows the shape of `Font` and `Orientation`: a public property, a private backing field with its default in the initializer, and a setter that stores and then calls `UpdateParentProperty`. For the colour I mirror how the font default is held, with a private static readonly `DefaultFontColor` next to `DefaultFont`. That way the initializer, the reset and the serialization check all refer to one value. Static fields are initialized before any instance initializer runs, so `fontColor = DefaultFontColor` is safe, just as `font = DefaultFont` already is.

`Padding` is the one setting with an invalid range. A negative spacing would push the text back over the axis line, and no layout code should be asked to make sense of it. The setter throws `ArgumentOutOfRangeException` for values below zero, before storing anything and before notifying the parent. A rejected assignment therefore leaves both the label and the chart untouched. Zero stays legal because it is the default. The other new settings take every value their type allows, so they need no check.

Next to each property I add a `ShouldSerializeX` and a `ResetX` method. This is the naming the component model uses: a property grid calls them to decide whether a value is shown as modified and to offer "Reset" on that single row. The class carries the `ExpandableObjectConverter`, so it is edited in exactly such a grid. Each `ResetX` goes through the property setter rather than the field. Resetting one row from the grid then repaints the chart the same way an ordinary assignment would.

The colour comparison needs care. `Color.Equals` distinguishes a named colour from an unnamed one with the same channels. `Color.FromArgb(0, 0, 0)` is therefore not equal to `Color.Black`, even though it draws identically. If I compared with `Equals`, a user who typed 0,0,0 into the grid would have the default colour saved as though it were a change. `ShouldSerializeFontColor` compares `ToArgb()` values instead. Black in both spellings gives the same ARGB value and counts as the default, while a fully transparent `Color.Empty` differs and is saved.

The existing aggregate `ShouldSerialize` must now report any difference across all seven settings. I keep the two original conditions exactly as written, font by `DefaultFont.Equals` and orientation against `Horizontal`. After them I chain the five new per-property checks with `||`. For a label with default font and orientation and `Padding` set to 4, today's method would return false, since padding does not exist. The new one returns true because `ShouldSerializePadding` sees 4 rather than 0. For a label left entirely at its defaults, both versions return false. The axis then keeps omitting the labels from saved output as it does now.

`Reset` needs the same breadth. Today it assigns the font field directly and then sets `Orientation` through its property. That property call is the single `UpdateParentProperty` the reset causes. I keep that structure. The font and the five new fields are restored directly, and the orientation is still assigned last through its setter. The chart then repaints once, after every value is back to its default, instead of once per setting with half-reset state in between. Take a label with `Visible` false, colour red and `HorizontalAlign` `Far`. After `Reset` it is visible, black and `Near`, and the parent is notified exactly once, as today.

The axis's own reset path calls `Labels.Reset()` and then assigns `Labels.Orientation = TextOrientation.Horizontal` again. That remains harmless. The orientation setter just stores the same value and notifies again, which is what happens now.

`SetAxisNumber` and the stored `axisNumber` stay as they are. I considered making the default alignment depend on which axis the labels belong to. That would tie each property's default to a value that `SetAxisNumber` can change after construction. The serialization checks would then have to follow that change, and a saved chart could reload with different meaning. Fixed defaults keep `ShouldSerializeX` a plain comparison against a constant.

Drawing has to honour the new values. The renderer that lays out axis labels probably reads them from the axis's `Labels` object, and that reading still has to be checked. Until it does, the settings are stored, serialized and notify correctly, but they do not yet change the picture. The class summary is updated to list what the labels now describe, and it keeps the sentence about changes being written back into the axis, which is still true.

Tests should pin down several behaviours. Each new property has the default stated above. Setting any of them makes the aggregate `ShouldSerialize` true, and `Reset` makes it false again. `Padding = -1` throws and leaves the previous value in place. `FontColor = Color.FromArgb(0, 0, 0)` does not count as a change. Each `ResetX` restores only its own property. A test can also check that `Labels.Font.Height` and the orientation assignment behave as before, so the axis's tick spacing is unaffected.

@@ -7,7 +7,9 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// The labels of an axis. A change is written back into the axis, which repaints the chart.
+	/// The labels of an axis: whether they are shown, their font, colour, orientation,
+	/// alignment and spacing from the axis line. A change is written back into the axis,
+	/// which repaints the chart.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class AxisLabelAppearance : AppearanceHelper
@@ -31,6 +33,30 @@
 			this.axisNumber = axisNumber;
 		}
 
+		/// <summary>
+		/// Whether the labels are drawn at all.
+		/// </summary>
+		public bool Visible
+		{
+			get { return this.visible; }
+			set
+			{
+				this.visible = value;
+				this.UpdateParentProperty();
+			}
+		}
+		private bool visible = true;
+
+		public bool ShouldSerializeVisible()
+		{
+			return !this.visible;
+		}
+
+		public void ResetVisible()
+		{
+			this.Visible = true;
+		}
+
 		public Font Font
 		{
 			get { return this.font; }
@@ -43,6 +69,32 @@
 		private Font font = DefaultFont;
 		private static readonly Font DefaultFont = new Font(FontFamily.GenericSansSerif, 7.8f);
 
+		/// <summary>
+		/// The colour of the label text.
+		/// </summary>
+		public Color FontColor
+		{
+			get { return this.fontColor; }
+			set
+			{
+				this.fontColor = value;
+				this.UpdateParentProperty();
+			}
+		}
+		private Color fontColor = DefaultFontColor;
+		private static readonly Color DefaultFontColor = Color.Black;
+
+		public bool ShouldSerializeFontColor()
+		{
+			// Compare the channels, so that an unnamed black still counts as the default.
+			return this.fontColor.ToArgb() != DefaultFontColor.ToArgb();
+		}
+
+		public void ResetFontColor()
+		{
+			this.FontColor = DefaultFontColor;
+		}
+
 		public TextOrientation Orientation
 		{
 			get { return this.orientation; }
@@ -54,14 +106,102 @@
 		}
 		private TextOrientation orientation = TextOrientation.Horizontal;
 
+		/// <summary>
+		/// How each label is aligned horizontally within its slot.
+		/// </summary>
+		public StringAlignment HorizontalAlign
+		{
+			get { return this.horizontalAlign; }
+			set
+			{
+				this.horizontalAlign = value;
+				this.UpdateParentProperty();
+			}
+		}
+		private StringAlignment horizontalAlign = StringAlignment.Near;
+
+		public bool ShouldSerializeHorizontalAlign()
+		{
+			return this.horizontalAlign != StringAlignment.Near;
+		}
+
+		public void ResetHorizontalAlign()
+		{
+			this.HorizontalAlign = StringAlignment.Near;
+		}
+
+		/// <summary>
+		/// How each label is aligned vertically within its slot.
+		/// </summary>
+		public StringAlignment VerticalAlign
+		{
+			get { return this.verticalAlign; }
+			set
+			{
+				this.verticalAlign = value;
+				this.UpdateParentProperty();
+			}
+		}
+		private StringAlignment verticalAlign = StringAlignment.Center;
+
+		public bool ShouldSerializeVerticalAlign()
+		{
+			return this.verticalAlign != StringAlignment.Center;
+		}
+
+		public void ResetVerticalAlign()
+		{
+			this.VerticalAlign = StringAlignment.Center;
+		}
+
+		/// <summary>
+		/// The space in pixels between the axis line and the labels. Cannot be negative.
+		/// </summary>
+		public int Padding
+		{
+			get { return this.padding; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The label padding cannot be negative.");
+				}
+				this.padding = value;
+				this.UpdateParentProperty();
+			}
+		}
+		private int padding = 0;
+
+		public bool ShouldSerializePadding()
+		{
+			return this.padding != 0;
+		}
+
+		public void ResetPadding()
+		{
+			this.Padding = 0;
+		}
+
 		public bool ShouldSerialize()
 		{
-			return !DefaultFont.Equals(this.font) || this.orientation != TextOrientation.Horizontal;
+			return !DefaultFont.Equals(this.font)
+				|| this.orientation != TextOrientation.Horizontal
+				|| this.ShouldSerializeVisible()
+				|| this.ShouldSerializeFontColor()
+				|| this.ShouldSerializeHorizontalAlign()
+				|| this.ShouldSerializeVerticalAlign()
+				|| this.ShouldSerializePadding();
 		}
 
 		public void Reset()
 		{
+			// Restore the fields directly; the orientation setter below repaints once for all of them.
 			this.font = DefaultFont;
+			this.visible = true;
+			this.fontColor = DefaultFontColor;
+			this.horizontalAlign = StringAlignment.Near;
+			this.verticalAlign = StringAlignment.Center;
+			this.padding = 0;
 			this.Orientation = TextOrientation.Horizontal;
 		}
 	}
